An image whose proportions differ from its shape's rectangle is always shrunk to fit and pinned to the top-left corner, so all the spare room ends up on the right or at the bottom. Banner layouts often need a logo centred in its box, or a photo that fills the box completely with the excess cropped away. Let code that sets up an image shape choose where the picture sits along each axis, and whether it fits inside the rectangle or covers it. The aspect ratio must always be kept, and shapes that ask for nothing must look as they do today.

ImageShape.Draw takes the rectangle and the bitmap, works out one ratio per axis, and uses the smaller for both. That keeps the proportions and guarantees the picture fits. The matrix is then given the rectangle's own Left and Top, so the picture always starts in that corner. Nothing in the method lets a caller influence either decision: the ratio is always the minimum and the corner is always the rectangle's.

A concrete case shows the effect. Take a rectangle at left 10, top 20, 200 wide and 100 high, with a 400 x 100 bitmap. The ratios are 0.5 and 1, so the scale is 0.5 and the picture is 200 x 50, placed at (10, 20). The lower 50 units of the box stay empty. A caller who wants the picture centred has to alter the rectangle itself, which needs the bitmap's size and a repeat of the ratio arithmetic outside the shape. Filling the box is worse: a larger rectangle would give a larger picture, but nothing here crops it back to the intended box.

I want two independent choices: an alignment per axis and a flag for covering. Alignment as a fraction from 0 to 1 is more useful than a set of named positions, because one formula handles every case: the free space on the axis, times the fraction, added to the rectangle's edge. Zero gives the present corner, 0.5 centres, and 1 pushes to the right or the bottom. The same formula serves covering, where the free space is negative and the fraction decides which part of the picture is cropped. With alignment 0.5 on both axes, the example stays at left 10 and moves to top 45.

Covering means taking the larger ratio instead of the smaller. In the example the scale becomes 1, the picture is 400 x 100, and centring puts its left edge at -90. Only the stretch from 10 to 210 should appear, which is the bitmap's columns 100 to 300. Choosing the larger ratio alone would let the picture spill over its neighbours, so a clip to the rectangle has to come with it.

The order of the clip matters. ClipRect is interpreted through whatever matrix the canvas holds at that moment, and the rectangle is in the shape's coordinates, not the bitmap's. So I set enw.ele() first, clip, and only then set the full matrix that includes the bitmap scale. Clipping after the final matrix would scale the rectangle a second time. The existing Save and Restore pair already encloses this spot, so the clip is undone with the matrix and cannot leak into later drawing. I ask for an antialiased clip, so that a rotated shape gets smooth edges.

The settings belong in a setter next to SetBitmap, the place where callers already configure the shape from code. I considered reading them from the style set, but that would mean deciding on attribute names for the document format, a larger decision than this one. I clamp the fractions to the 0 to 1 range, because a value outside it would move a fitted picture out of its box, or open a gap at one side of a covering one.

The defaults are zero for both fractions and false for covering. The scale is then still the smaller ratio, the offset term multiplies to zero, and the clip branch is skipped, so a picture with real dimensions lands exactly where it does now. MatrixHelper.eec receives a shifted corner in the same two arguments as before; it probably applies them as a translation after the scale, and that is worth confirming, since the offsets I pass are already in the shape's units.

Tests should draw a bitmap with distinct colours in its left, middle and right parts onto a small canvas. One case pins the untouched default, with the strip under the picture blank. Another centres it and checks for equal blank strips above and below. A covering case checks that the box is filled, that pixels just outside it are untouched, and that alignment 0 and 1 keep opposite ends of the picture. A rotated shape would guard the clip order.

@@ -593,13 +593,26 @@
 	}
 
 	/// <summary>
-	/// Draws a bitmap decoded from base64 text in env.eko, fitted into the shape's rectangle. The
-	/// decoded bitmap is cached in bitmap.
+	/// Draws a bitmap decoded from base64 text in env.eko, scaled to the shape's rectangle in the
+	/// way SetPlacement asks for. The decoded bitmap is cached in bitmap.
 	/// </summary>
 	internal class ImageShape : ShapeNode
 	{
 		private SKBitmap bitmap;
 
+		/// <summary>
+		/// Shares of the free space, from 0 to 1, left before the bitmap on each axis. The default
+		/// of 0 keeps it in the top-left corner.
+		/// </summary>
+		private float alignX;
+
+		private float alignY;
+
+		/// <summary>
+		/// When true, the bitmap fills the whole rectangle and the excess is cropped.
+		/// </summary>
+		private bool cover;
+
 		public ImageShape(DocumentContext context, XElement element, ShapeNode parent, int index) : base(context, element, parent, index)
 		{
 			this.enq = Strings.sig();
@@ -612,6 +625,18 @@
 		{
 			this.env.eko = data;
 			this.bitmap = null;
+		}
+
+		/// <summary>
+		/// Chooses where the bitmap sits when its proportions differ from the rectangle's: 0 is
+		/// left or top, 0.5 the center and 1 right or bottom. Values outside 0 to 1 are clamped.
+		/// With cover set, the alignment decides which part of the bitmap stays visible.
+		/// </summary>
+		public void SetPlacement(float horizontal, float vertical, bool cover = false)
+		{
+			this.alignX = Math.Max(0f, Math.Min(1f, horizontal));
+			this.alignY = Math.Max(0f, Math.Min(1f, vertical));
+			this.cover = cover;
 		}
 
 		public void SetBitmap(SKBitmap image)
@@ -643,19 +668,30 @@
 			}
 			SKRect skrect = this.GetRect();
 			SKBitmap skbitmap = this.GetBitmap();
-			// Using the smaller ratio for both axes keeps the aspect ratio and fits the bitmap
-			// inside the rectangle. A 200 x 100 rectangle with a 400 x 100 bitmap gives ratios 0.5
-			// and 1, so the bitmap is drawn at 200 x 50.
+			// Using one ratio for both axes keeps the aspect ratio. The smaller one fits the bitmap
+			// inside the rectangle, and the larger one covers it. A 200 x 100 rectangle with a
+			// 400 x 100 bitmap gives ratios 0.5 and 1, so the bitmap is drawn at 200 x 50, or at
+			// 400 x 100 with cover set.
 			float scaleX = skrect.Width / (float)skbitmap.Width;
 			float scaleY = skrect.Height / (float)skbitmap.Height;
-			float scale = Math.Min(scaleX, scaleY);
+			float scale = this.cover ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+			// The free space is negative on an axis where a covering bitmap overflows.
+			float left = skrect.Left + (skrect.Width - skbitmap.Width * scale) * this.alignX;
+			float top = skrect.Top + (skrect.Height - skbitmap.Height * scale) * this.alignY;
 			SKMatrix matrix = SKMatrix.CreateScale(scale, scale);
-			// The scale matrix goes through MatrixHelper.eec with the rectangle's top-left corner,
+			// The scale matrix goes through MatrixHelper.eec with the aligned top-left corner,
 			// then enw.ele() is applied after it. The bitmap is drawn at the origin, and the
 			// matrix alone places it.
-			matrix = MatrixHelper.eec(matrix, skrect.Left, skrect.Top);
+			matrix = MatrixHelper.eec(matrix, left, top);
 			matrix = matrix.PostConcat(this.enw.ele());
 			canvas.Save();
+			if (this.cover)
+			{
+				// The rectangle is in the shape's coordinates, so the clip is set before the
+				// bitmap's scale takes effect.
+				canvas.SetMatrix(this.enw.ele());
+				canvas.ClipRect(skrect, SKClipOperation.Intersect, true);
+			}
 			canvas.SetMatrix(matrix);
 			canvas.DrawBitmap(skbitmap, new SKPoint(0f, 0f), paint);
 			canvas.Restore();
